The vertical motion step for ground monsters is hard to follow. Putting a monster into the falling state is spelled out separately in `pushUp` and in `update`, and stopping the fall is spelled out in `reset` and again in the landing code. The search for the lane to land on and the reaction to landing are one deep nested block in the middle of `update`. Any future change to landing, bouncing or the fall state has to be made in several places. The code should read as a short sequence of steps, with exactly the same behaviour as today.

`update` does several jobs in one body. It starts a fall when the lane under the monster has no ground. It integrates gravity into `_velocityY` and `posY`. While the monster is moving down, it walks the lanes from `_platform.LanesCount` down to 1 and looks for the first lane top that the monster crossed this step where `hasGround` holds. It then snaps the monster onto that lane and either bounces or comes to rest. Last, it marks the monster as left out below `bottomPosY`.

The fall state is written out by hand in four places. `reset` clears `_velocityY` and `_isFallingDown`, and the no-bounce branch of the landing does the same two assignments. `pushUp` sets a launch velocity and raises `_isFallingDown`, and the hole check in `update` does the same with a velocity of zero. Each pair has to stay in step with its twin. A later change, such as resetting a bounce counter when a fall starts, could easily reach one copy and miss the other.

I will add two small helpers, `startFalling(float velocityY)` and `stopFalling()`, and use them in all four places. In `update` the original order was `_isFallingDown = true` followed by `_velocityY = 0f`. The helper sets the velocity first. Nothing reads either field between the two assignments, so the order does not matter.

Next I will move the lane walk into `findLandingFloor(prevPosY, posY, out landingFloor)`. The loop currently `continue`s when `prevPosY < top || posY > top || !hasGround(floor)`. In the helper I write the positive form, `prevPosY >= top && posY <= top && hasGround(floor)`, and return the first match. The bounds and the top-down order are unchanged. `hasGround` is still evaluated only when the lane top was actually crossed, as the short-circuit order already ensures today. When no lane matches, the out parameter gets `default(Floor)` and the method returns false. The caller never reads the value in that case.

The landing reaction becomes `land(floor, ref posY)`. It calls `_monster.landOn`, copies the snapped position from `_monster.Transform.position.y`, and then either reverses and halves the velocity and calls `_funcBounce`, or calls `stopFalling()`. `update` then shrinks to one condition: `_velocityY <= 0f && findLandingFloor(...)`, followed by `land` and `return true`. The bottom check stays where it is, so a monster that lands in the same step is never erased. That matches today, where the early `return true` inside the loop skips the bottom check.

I considered keeping the loop inline and only pulling out the bounce branch. That leaves the "find a lane" concern mixed with the "react to it" concern, and the nesting barely drops. Putting the whole landing reaction into one method behind the state helpers keeps `update` as a short list of steps, and each helper has one job.

Here is a concrete case. A lane sits at y 0.5, the radius is 0.5, so top is 1.0. The monster goes from `prevPosY` 1.2 to `posY` 0.9 with downward velocity, and the lane has ground. The old loop does not `continue`, because 1.2 is not below 1.0, 0.9 is not above 1.0, and there is ground, so it lands. The new helper sees 1.2 ≥ 1.0, 0.9 ≤ 1.0 and ground, and returns that lane, so it lands too. If `prevPosY` had been 0.95, both versions skip this lane, since 0.95 is below 1.0, and move on to lower lanes. If bounce is on and the velocity at landing is -3, then 3 exceeds `minBounceSpeed`, and both versions set the velocity to 1.5 and call the bounce function.

No signature that callers depend on changes. `reset`, `pushUp`, `IsFallingDown` and `IsLeftOut` keep their shapes, and `FallingDownMonster` probably keeps using them as before. A test should pin down a few things. A fall across two lane tops in one step still lands on the higher lane. A landing exactly on a lane top (`posY == top`) still counts. A pushed-up monster does not land while still rising. A fast landing with bounce on keeps `IsFallingDown` true, and a slow landing ends the fall.

@@ -32,8 +32,7 @@
 	public void reset(Platform platform, FallingDownMonster monster) {
 		_platform = platform;
 		_monster = monster;
-		_velocityY = 0f;
-		_isFallingDown = false;
+		stopFalling();
 		_isLeftOut = false;
 		_needBounce = false;
 		_funcBounce = null;
@@ -44,8 +43,7 @@
 			return;
 		}
 		float coef = (power == 2) ? Common.monsterHighJumperCoef : 1f;
-		_velocityY = Common.initialVelForOneLaneJump.y * coef;
-		_isFallingDown = true;
+		startFalling(Common.initialVelForOneLaneJump.y * coef);
 	}
 
 	public void setBounce(bool needBounce, VoidFunc funcBounce) {
@@ -61,33 +59,17 @@
 			if(hasGround(_monster.CurrentLane)) {
 				return false;
 			}
-			_isFallingDown = true;
-			_velocityY = 0f;
+			startFalling(0f);
 		}
 
 		float prevPosY = posY;
 		_velocityY += Common.gravity.y * Common.fixedDeltaTime;
 		posY += _velocityY * Common.fixedDeltaTime;
 
-		if(_velocityY <= 0f) {
-			for(Floor floor = _platform.LanesCount; (int)floor >= 1; floor--) {
-				float top = _platform.getLane(floor).Transform.position.y + _monster.Radius;
-				if(prevPosY < top || posY > top || !hasGround(floor)) {
-					continue;
-				}
-				_monster.landOn(floor);
-				posY = _monster.Transform.position.y;
-				if(_needBounce && -_velocityY > minBounceSpeed) {
-					_velocityY = -_velocityY * bounceCoef;
-					if(_funcBounce != null) {
-						_funcBounce();
-					}
-				} else {
-					_velocityY = 0f;
-					_isFallingDown = false;
-				}
-				return true;
-			}
+		Floor landingFloor;
+		if(_velocityY <= 0f && findLandingFloor(prevPosY, posY, out landingFloor)) {
+			land(landingFloor, ref posY);
+			return true;
 		}
 
 		if(posY < bottomPosY) {
@@ -97,6 +79,41 @@
 		return true;
 	}
 
+	void startFalling(float velocityY) {
+		_velocityY = velocityY;
+		_isFallingDown = true;
+	}
+
+	void stopFalling() {
+		_velocityY = 0f;
+		_isFallingDown = false;
+	}
+
+	bool findLandingFloor(float prevPosY, float posY, out Floor landingFloor) {
+		for(Floor floor = _platform.LanesCount; (int)floor >= 1; floor--) {
+			float top = _platform.getLane(floor).Transform.position.y + _monster.Radius;
+			if(prevPosY >= top && posY <= top && hasGround(floor)) {
+				landingFloor = floor;
+				return true;
+			}
+		}
+		landingFloor = default(Floor);
+		return false;
+	}
+
+	void land(Floor floor, ref float posY) {
+		_monster.landOn(floor);
+		posY = _monster.Transform.position.y;
+		if(_needBounce && -_velocityY > minBounceSpeed) {
+			_velocityY = -_velocityY * bounceCoef;
+			if(_funcBounce != null) {
+				_funcBounce();
+			}
+		} else {
+			stopFalling();
+		}
+	}
+
 	bool hasGround(Floor floor) {
 		return !_monster.checkFallDown(floor);
 	}
